Hovering a neighbouring dungeon tile that can still be scouted adds a "Scout" entry to the input hints, but the tile itself gives no sign of it: its scout icon is only ever switched off. Players have to read the hint area to learn which tiles are worth scouting. Show the icon on the tile for exactly as long as scouting is offered there, appearing with a short grow and then a gentle bob so that it catches the eye. Tiles already scouted, visited or behind a blocked path must not show it. Designers should be able to tune the motion, or turn the hover icon off, in the inspector; it is on by default.

The tile already owns a scout icon, yet every line here that sets its active state passes false. `Awake` deactivates it, `SetAsCurrent` deactivates it again and `OnPointerExit` does so a third time. The hover handler, which is the one place that knows scouting is possible, only calls `AddHint` with `TioInputAction.SCOUT_DUNGEON` and the text "Scout". So the offer exists in the input hints and nowhere on the map.

The condition I need is already written. In `OnPointerEnter` a blocked path between this tile and the current one is highlighted, and only otherwise, when the tile is neither scouted nor visited, is the hint added. If I show the icon beside that `AddHint` call, it inherits both exclusions without a second copy of the rule. A separate test for the icon could drift away from the hint over time, and then the tile would promise something the input does not offer.

The same pairing should hold when the offer ends. `RemoveHints` and `RemoveScoutHint` are the two places that withdraw the scout hint, and both contain the same `RemoveHint` call for it. I let `RemoveHints` go through `RemoveScoutHint` and hide the icon there. Whoever withdraws the hint through the tile then takes the icon down as well, and the order of the two hint removals stays confirm first, scout second.

With that in place, the direct deactivation in `OnPointerExit` is no longer needed, because the handler reaches `RemoveHints` a couple of lines later in the same call. The icon is still gone before the handler returns. The early return for a tile that is not visible sits above both, so that case behaves as it does now.

Scouting a tile while the pointer rests on it needs care, since no exit event arrives at that moment. The map manager calls `RemoveScoutHint` and `ScoutCheck` on tiles, probably as part of the same scouting action. I do not want to rely on that order, so `ScoutCheck` also hides the icon when it sets `BeenScouted`. Once the tile is marked scouted, an icon offering to scout it would simply be wrong. Hiding twice is harmless.

`SetAsCurrent` keeps hiding the icon for both values of `isCurrent`, as it does today. It just does so through the shared helper, because a plain `SetActive (false)` would now leave a running animation behind. Coroutines started on the tile belong to the tile's component and not to the icon object, so deactivating the icon alone would not stop them.

For the motion I considered the tween style used for the event icon, but that moves an object once to a target and ends. The scout icon needs a short growth followed by an endless bob, and a small coroutine with `Mathf.SmoothStep` and `Mathf.Cos` says this directly. It also leaves the event icon's tween alone, so the two icons cannot disturb each other's state.

The animation changes the icon's local position and scale, so its authored pose has to be remembered. I record both in `Awake`, just before the icon is deactivated. Hiding puts them back, but only when an animation has been started. That condition matters if some caller reaches a hide before `Awake` has run: the remembered pose would then still be zero, and writing it back would collapse the icon and let `Awake` record the collapsed values.

Take an unscouted neighbour with an open path. Under the present lines, entering it adds the "Scout" hint and the icon stays inactive for the whole hover. Under the new lines and the default settings, the icon becomes active at scale zero, stands at half its authored scale 0.1 seconds in, and is full size once 0.2 seconds have passed. The bob then lifts it 4 units after 0.3 seconds and 8 units after 0.6, and it is back at rest after 1.2. Actual frames land near those times rather than exactly on them.

Now take a neighbour whose path is blocked. Today the path is highlighted and no scout hint is added. The new call lives in the other branch, so the result is the same: highlighted path, no hint, no icon. A tile that is already scouted fails the `BeenScouted` test and also shows nothing. Neither case needs any handling of its own.

The settings need sensible behaviour at their edges, because designers will type zeros. A grow time of zero skips the growth loop, never dividing by it, and the icon appears at full size at once. A bob height or bob time of zero or less ends the coroutine after the growth, leaving the icon still at its authored position. Existing prefabs have no stored values for these fields, so Unity gives them the initialisers, which means the feature is on everywhere until someone clears the checkbox.

Quick movement of the pointer in and out is the other risk. Showing always begins by hiding, which stops any earlier coroutine and restores the pose, so two animations never write to the same transform and the lift cannot accumulate. If the whole tile is deactivated in mid-animation, Unity kills the coroutine, but the stored reference remains set, so the next show or hide still restores the pose correctly.

An object appearing under the pointer could in principle steal the hover. The icon is probably a child of the tile, and Unity's event system keeps a parent entered while the pointer is over one of its children, so I expect no flicker. If a prefab keeps the icon outside the tile's hierarchy and gives it a collider, that would need checking in the scene.

A play mode test should enter an unscouted neighbour and assert that the icon is active and reaches its authored scale, then exit and assert that it is inactive with its position and scale as authored. Further cases should call `ScoutCheck` during the hover and expect the icon to go, enter a scouted tile and a blocked one and expect it never to appear, and re-enter several times in a row and check that the resting position has not moved. One last case should clear the checkbox and confirm that the hint is still added while the icon stays off.

@@ -41,6 +41,24 @@
     [SerializeField]
     private SpriteRenderer[] FogMats;
 
+    [SerializeField]
+    [Tooltip ("Show the scout icon on the tile while scouting is offered for it on hover.")]
+    private bool ShowScoutIconOnHover = true;
+    [SerializeField]
+    [Tooltip ("Seconds the scout icon takes to grow to full size. Zero shows it at once.")]
+    private float ScoutIconGrowTime = 0.2f;
+    [SerializeField]
+    [Tooltip ("How far the scout icon rises while bobbing, in local units. Zero keeps it still.")]
+    private float ScoutIconBobHeight = 8f;
+    [SerializeField]
+    [Tooltip ("Seconds for one full bob, up and back down. Zero keeps the icon still.")]
+    private float ScoutIconBobTime = 1.2f;
+
+    // The icon's pose as authored in the prefab. The animation starts from it and hiding restores it.
+    private Vector3 mScoutIconRestPosition;
+    private Vector3 mScoutIconRestScale;
+    private Coroutine mScoutIconRoutine;
+
     public TileObject TileObject {
         get {
             return mTileObject;
@@ -71,6 +89,8 @@
     public void Awake ()
     {
         this.Highlight.SetActive (false);
+        this.mScoutIconRestPosition = this.ScoutIcon.transform.localPosition;
+        this.mScoutIconRestScale = this.ScoutIcon.transform.localScale;
         this.ScoutIcon.SetActive (false);
         FogCollision.SetActive (false);
         // The image comes from the first tile prefab of the current dungeon's tileset and is
@@ -102,10 +122,13 @@
 
     /// <summary>
     /// Marks the tile scouted and shows its event icon unless the party has already visited it.
+    /// The scout icon goes away, since there is nothing left to scout.
     /// </summary>
     public void ScoutCheck (float perception)
     {
         BeenScouted = true;
+        // The pointer may still rest on the tile, so no exit event can be relied on here.
+        this.HideScoutIcon ();
         if (!this.TileObject.hasPartyVisitedHere) {
             EventIcon.ShowIcon (this.TileObject);
         }
@@ -152,7 +175,7 @@
 
     public void SetAsCurrent (bool isCurrent)
     {
-        this.ScoutIcon.SetActive (false);
+        this.HideScoutIcon ();
         // The event icon slides to y=145 on the current tile and y=71 otherwise.
         this.StartCoroutine (_PositionEventIcon (isCurrent ? new Vector2 (0f, 145f) : new Vector2 (0f, 71f)));
         if (!this.TileObject.hasPartyVisitedHere) {
@@ -216,12 +239,75 @@
     public void RemoveHints ()
     {
         TioInputManager.Instance.RemoveHint (TioInputAction.CONFIRM);
+        this.RemoveScoutHint ();
+    }
+
+    /// <summary>
+    /// Withdraws the scout offer: both the input hint and the icon on the tile.
+    /// </summary>
+    public void RemoveScoutHint ()
+    {
         TioInputManager.Instance.RemoveHint (TioInputAction.SCOUT_DUNGEON);
-    }
-
-    public void RemoveScoutHint ()
-    {
-        TioInputManager.Instance.RemoveHint (TioInputAction.SCOUT_DUNGEON);
+        this.HideScoutIcon ();
+    }
+
+    /// <summary>
+    /// Shows the scout icon and starts its animation, unless the hover icon is turned off.
+    /// </summary>
+    private void ShowScoutIcon ()
+    {
+        if (!this.ShowScoutIconOnHover) {
+            return;
+        }
+        // Hiding first stops an earlier animation, so two never move the icon at once.
+        this.HideScoutIcon ();
+        this.ScoutIcon.SetActive (true);
+        this.mScoutIconRoutine = this.StartCoroutine (_AnimateScoutIcon ());
+    }
+
+    /// <summary>
+    /// Hides the scout icon, stops its animation and puts it back in its authored pose.
+    /// </summary>
+    private void HideScoutIcon ()
+    {
+        // The pose is only restored after an animation. Before Awake the rest values are not
+        // recorded yet and must not be written to the icon.
+        if (this.mScoutIconRoutine != null) {
+            this.StopCoroutine (this.mScoutIconRoutine);
+            this.mScoutIconRoutine = null;
+            this.ScoutIcon.transform.localPosition = this.mScoutIconRestPosition;
+            this.ScoutIcon.transform.localScale = this.mScoutIconRestScale;
+        }
+        this.ScoutIcon.SetActive (false);
+    }
+
+    private IEnumerator _AnimateScoutIcon ()
+    {
+        Transform icon = this.ScoutIcon.transform;
+
+        // Grow from nothing to the authored size.
+        float elapsed = 0f;
+        while (elapsed < this.ScoutIconGrowTime) {
+            icon.localScale = this.mScoutIconRestScale * Mathf.SmoothStep (0f, 1f, elapsed / this.ScoutIconGrowTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        icon.localScale = this.mScoutIconRestScale;
+
+        if (this.ScoutIconBobHeight <= 0f || this.ScoutIconBobTime <= 0f) {
+            yield break;
+        }
+
+        // Bob until HideScoutIcon stops the coroutine. The cosine starts at the rest position,
+        // peaks at ScoutIconBobHeight halfway through and never dips below rest.
+        elapsed = 0f;
+        while (true) {
+            float phase = Mathf.Repeat (elapsed / this.ScoutIconBobTime, 1f);
+            float lift = (1f - Mathf.Cos (phase * 2f * Mathf.PI)) * 0.5f * this.ScoutIconBobHeight;
+            icon.localPosition = this.mScoutIconRestPosition + Vector3.up * lift;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void IPointerEnterHandler.OnPointerEnter (PointerEventData eventData)
@@ -248,6 +334,8 @@
             tpo.SetHighlightBlockedPath (true);
         } else if (!this.BeenScouted && !this.TileObject.hasPartyVisitedHere) {
             TioInputManager.Instance.AddHint (TioInputAction.SCOUT_DUNGEON, "Scout");
+            // The icon marks the same offer on the tile itself; RemoveScoutHint ends both.
+            this.ShowScoutIcon ();
         }
     }
 
@@ -257,7 +345,7 @@
             return;
         }
         TioDungeons.Instance.SetHighlightedTile (null);
-        this.ScoutIcon.SetActive (false);
+        // The scout icon is taken down by RemoveHints below, together with its hint.
         this.Highlight.SetActive (false);
         TioInputManager.Instance.SetCursor (CursorType.HAND);
         this.RemoveHints ();
